VillagerOnMapCondition checks every batch of entities added to the map for as long as its villager is missing, and each check allocates temporary objects even when the batch contains no villager at all. While a map fills up, that is steady garbage from a condition that mostly answers "no". Make the villager scan cheaper, so that entities delivered as a list or array are checked without a fresh allocation by the scan itself. When the condition completes, which villager matches, and how far progress rises must all stay exactly as they are today.

The cost sits in the CheckEntities overload that takes an IEnumerable of GameEntity. Its whole body is one LINQ Any call with a lambda that asks each entity for a VillagerDataProvider and compares the template id with villager_id. OnEntitiesAdded calls it for each EntitiesAddedMessage that arrives while Progress is zero or below and Entities is not null. A condition waiting for a villager therefore pays for this on every batch, and most batches probably have nothing to do with villagers.

Two things are wasted per call. The lambda reads villager_id, an instance property, so it captures this and a new delegate is built each time the method runs. Any then sees the batch only as an IEnumerable, so for a List it probably walks a heap-allocated enumerator, depending on how much the runtime's LINQ special-cases lists. On top of that, each entity costs a delegate invocation before the module check even starts. None of this is large alone, but it recurs for as long as the condition is open.

I want a plain loop instead. If the sequence is an IList of GameEntity, I index into it, which needs neither a delegate nor an enumerator. Otherwise I fall back to foreach, which still avoids the delegate and leaves only whatever enumerator the source itself creates. The match test moves into a small private method so that both loops share one definition of what counts as the wanted villager. With Any gone, the System.Linq import has no purpose here and goes too.

The obvious further saving is to drop HasModule and call GetModule once, testing the result for null. I am not doing that, because it depends on what GetModule does for an entity without the module: it may return null, or it may throw. The present expression only calls GetModule after HasModule says yes, and I keep that order. Unsubscribing after the first match is also tempting, but Progress may be recalculated or reset elsewhere, so I leave the condition's lifetime alone.

Take a list of three entities, none of which has a VillagerDataProvider, with Progress at 0. Today one delegate is created, it is invoked three times, HasModule returns false each time, and the result is false. With the loop, the three entities are read at indexes 0, 1 and 2, HasModule again returns false three times, and the result is false with nothing allocated by the scan. Progress stays at 0 in both cases.

Now take villager_id "baker" and a list holding a tree, a villager whose template id is "baker" and one whose id is "smith". Today Any stops at the second entity and returns true, so Progress goes from 0 to 1. The indexed loop returns true at index 1, never looks at "smith", and Progress again becomes 1. A later message finds Progress at 1 and does not scan under either version.

Two smaller reads belong to the same work. OnEntitiesAdded evaluates msg.Entities once for the null test and once for the scan; I read it once into a local, after a separate early return for Progress above zero, so a completed condition still never touches the message. CalcProgress reads _instanceManager.Current for IsDaily and again for the scan, and a local covers both. The main instance is still scanned afterwards when nothing has been found.

The edge cases hold up. An empty list skips the loop and gives false, as Any does. A List of a type derived from GameEntity is not an IList of GameEntity, so it takes the foreach path and still gets the right answer. Indexing does not notice a list being modified midway the way an enumerator does, but the match test only reads modules and an id, so I do not expect that to arise. A null sequence would fail with a different exception type than Any gives; the handler already excludes null, and the entity lookup behind CalcProgress probably never returns it.

Tests should pin the results rather than the mechanism. The same entities should be fed once as a List and once as a lazy iterator, with the match first, last and absent, and both forms must agree. An entity without a VillagerDataProvider ahead of the match must be passed over without trouble. Two consecutive messages that both contain the villager must leave Progress at 1. An allocation check on a list without a match would be a useful extra, provided the module lookups themselves allocate nothing, which still has to be checked.

@@ -3,6 +3,9 @@
  * 0 from a scan of villager entities, and OnEntitiesAdded raises Progress as soon as a matching
  * villager is added. Init has to run first, because it fetches the instance manager that
  * CalcProgress reads.
+ *
+ * OnEntitiesAdded looks at every batch of added entities until the villager is found, so the scan
+ * itself allocates nothing when the entities come as a list or an array.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -13,7 +16,6 @@
 using GalsaNia.WonderlandEditor;
 using System.ComponentModel;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GalsaNia.Quatatia.Modules.Triggers.Conditions
 {
@@ -30,9 +32,10 @@
 			bool found = false;
 
 		    // check current instance first, because we should not finish condition if the villager is already on main even when we are in the daily instance
-            if (_instanceManager.Current.IsDaily)
+            var current = _instanceManager.Current;
+            if (current.IsDaily)
             {
-                found = CheckEntities(_instanceManager.Current);
+                found = CheckEntities(current);
             }
 
             // The main instance is scanned whenever the current instance is not daily or holds no
@@ -53,7 +56,35 @@
 
         private bool CheckEntities(IEnumerable<GameEntity> entities)
         {
-            return entities.Any((e) => e.HasModule<VillagerDataProvider>() && e.GetModule<VillagerDataProvider>().Template.Id == villager_id);
+            // Index lists and arrays directly: no delegate and no enumerator per scan.
+            var list = entities as IList<GameEntity>;
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (IsWantedVillager(list[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            foreach (var entity in entities)
+            {
+                if (IsWantedVillager(entity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsWantedVillager(GameEntity entity)
+        {
+            return entity.HasModule<VillagerDataProvider>() && entity.GetModule<VillagerDataProvider>().Template.Id == villager_id;
         }
 
         protected override void Init()
@@ -66,7 +97,13 @@
 		{
 			// Progress is only raised while it is still zero or below, so repeated additions of
 			// the villager do not push it past one step.
-			if (Progress <= 0 && msg.Entities != null && CheckEntities(msg.Entities))
+			if (Progress > 0)
+			{
+				return;
+			}
+
+			var entities = msg.Entities;
+			if (entities != null && CheckEntities(entities))
 			{
 				Progress++;
 			}
